A file version whose type text is empty or matches no known version type is only rejected after the upload has begun, leaving a backend operation without a version-ready event. Reject it with the same exceptions before any upload starts, even ahead of the managed-type check.

The version type arrives as text on the request. The present code converts it in two late steps: it upper-cases the first character just after the backend operation has been obtained, and it calls Enum.Parse inside the argument list of CreateVersionReadyEvent, next to fileOperationInfo.OperationId. Both steps can throw. By then an upload client has already returned an operation, so a throw means the event that would carry that operation id is never created. The text depends only on the request, so nothing justifies waiting that long.

I convert the text right after the request's hash and hash date are copied onto the file record, before fileOperationInfo is declared. Wrapping the late conversion in a catch would not help, since the operation would already exist and would need some way to be cancelled. I keep the conversion rule itself as it is, including the case-sensitive parse, because the fault is in the timing and not in which texts are accepted.

Take an empty VersionType. Today the index [0] throws an IndexOutOfRangeException once the operation exists; afterwards the same exception comes before any upload client is called. Take "ABC" where the enum member is Abc: upper-casing the first letter leaves "ABC", and Enum.Parse throws an ArgumentException. That also moves from after the upload to before it. A text such as "abc" still becomes "Abc" and reaches the event as the same enum value.

One ordering effect is visible to callers: an entry with both a bad version type and an unsupported managed type now fails on the version type first. I accept that, because such a request fails either way and a single check ahead of the switch is simpler than one in each uploading case. A test should pin down that with an empty or unmatched type no upload client is called and nothing is published, and that a valid type still yields an event with the operation id and the parsed type.

@@ -61,6 +61,16 @@
             file.CurrentHash = request.Data.CurrentHash;
             file.CurrentHashDate = request.Data.CurrentHashDate;
 
+            // The version type is resolved before the managed type is checked and before any upload
+            // client is called, so an unusable type never leaves a backend operation behind that
+            // no version-ready event refers to.
+            var version = request.Data;
+            // Upper-cases the first character so the text can match an enum member name; for
+            // example, "abc" becomes "Abc". An empty VersionType throws here. Enum.Parse below is
+            // case-sensitive, so all letters after the first must already match the member name.
+            var versionTypeName = version.VersionType[0].ToString().ToUpper() + version.VersionType[1..];
+            var versionType = Enum.Parse<VersionType>(versionTypeName);
+
             // Stays null after the switch only if the chosen client itself returned null, which
             // the check below turns into an exception.
             FileOperationInfo? fileOperationInfo = null;
@@ -103,16 +113,10 @@
             }
 
             // Progress file version cloud upload process
-            var version = request.Data;
-            // Upper-cases the first character so the text can match an enum member name; for
-            // example, "abc" becomes "Abc". An empty VersionType throws here. Enum.Parse below is
-            // case-sensitive, so all letters after the first must already match the member name.
-            var versionType = version.VersionType[0].ToString().ToUpper() + version.VersionType[1..];
-
             var versionReadyEvent = this._versionManagementService.Context.EventFactory.CreateVersionReadyEvent(
                 fileOperationInfo.OperationId,
                 file,
-                Enum.Parse<VersionType>(versionType),
+                versionType,
                 version.VersionPath,
                 version.Hash,
                 version.Length,
